Operations can only be sent as GET or POST. Any other FunctionType value, including one a subclass picks to mean PUT or DELETE, is quietly sent as a GET with no body, so endpoints that update or remove a resource cannot be reached through the common request path. The server then most likely answers with an error status, and the user sees a vague failure. Subclasses should be able to send PUT, DELETE and PATCH in the same way they send POST, with the same timeout, headers, response handling and error reporting. Existing GET and POST operations must behave exactly as they do now.

Today DoInBackground sends a request from a two-way choice. The switch on functionType has a Post case that calls client.PostAsync(Uri, Content). Every other value, including Get and any unknown number, falls into the default branch and calls client.GetAsync(Uri). The protected constants are only Get = 0 and Post = 1. A subclass that needs to update or delete something on the server has no value to return from FunctionType that would produce those methods.

That silent fallback is what makes the gap risky rather than just missing. Suppose a subclass returns 2 from FunctionType, hoping for PUT. Today the request goes out as a GET to Uri, and the Content set in its constructor is never read. A REST server would most likely answer 405. HasErrorHttpStatusCode treats 405 as an error because it lies between 400 and 417. If the body is empty, DoInBackground returns an Error built from CreateStatusErrorMessage, which puts the enum name MethodNotAllowed into the format string. If the body is not empty, ParseJsonAsync receives an error page it was never written for. Either way the user sees an error that hides the real cause.

With the new constants, the same subclass returns Put. DoInBackground calls client.PutAsync(Uri, Content), and the reply goes through the same content-type switch, status check and ParseJsonAsync as a POST reply. A subclass returning Delete gets client.DeleteAsync(Uri) with no body. One returning Patch sends its Content with the PATCH method.

I add the three methods as more protected int constants next to Get and Post: Put = 2, Delete = 3 and Patch = 4. They continue the existing numbering, so Get and Post keep their values. A subclass that overrides FunctionType with Get or Post, or with the literal 0 or 1, behaves exactly as before. I thought about replacing the int with HttpMethod or an enum. That would change the type of a protected internal virtual property that subclasses override. The override in every existing operation would break, and the fix would grow well past this feature. The int scheme is clumsy, but staying with it is the compatible choice.

In the switch, PUT and DELETE map directly to HttpClient.PutAsync and HttpClient.DeleteAsync, which match the PostAsync and GetAsync calls already there. PATCH has no PatchAsync on every target this code may build for. I give it a small private helper that builds an HttpRequestMessage with new HttpMethod("PATCH"), attaches Content and passes it to client.SendAsync. HttpMethod, HttpRequestMessage and SendAsync all come from System.Net.Http, which is already imported, so no new using is needed.

I deliberately do not wrap that request message in a using block. The debug branch right after the switch reads response.RequestMessage. Disposing the request would also dispose its Content, which PostAsync does not do for the POST path either. Leaving the request to the response keeps PATCH matching the other methods. The helper takes the HttpClient from DoInBackground, so the timeout, Accept header and Authorization from GetAuthentication apply to PATCH as they do to the others.

DELETE deliberately ignores Content. DeleteAsync takes no body, and a DELETE body has no agreed meaning for most servers, so sending one would be surprising. The Content documentation currently says Content is read only for POST and that a GET ignores it. I reword it to say it is the body of POST, PUT and PATCH, and that GET and DELETE ignore it. That keeps the comment true and tells subclass authors what to set.

Unknown values keep their current behaviour: anything that is not Post, Put, Delete or Patch still falls through the default branch to GetAsync. That is the compatible choice. An operation that today returns some stray number and works because it becomes a GET keeps working. The only values whose behaviour changes are 2, 3 and 4, which previously became GET and now become PUT, DELETE and PATCH. I believe no current subclass uses them for anything else, but that is worth checking in the FENNETORestOperation and BeijingSuperMapRestOperation families before merging. The inline comment on the default branch names only Post as the exception, so I update it to list the new methods.

I also add a short summary on FunctionType listing the accepted values and the GET fallback. The file header says DoInBackground "sends GET or POST according to FunctionType", which becomes false, so I reword it to name all five methods and to say that PUT and PATCH carry Content as POST does.

Nothing after the request changes. The content-type switch, the octet-stream branch, the empty-error-body check, the three catch blocks and CmnOnPostExecute all work on the HttpResponseMessage or on exceptions, whichever method produced them. A PUT that times out still surfaces as TaskCanceledException and becomes the network error text. A DELETE answered with 404 and an empty body still becomes an Error with NotFound in the message. RestManager and the upload helpers that take lists of RestOperation never look at the method, so they need no change.

A test should pin down several cases. A subclass returning Put sends the PUT method with its Content as the body. Delete sends DELETE with no body, even when Content is set. Patch sends the PATCH method with the body. The simplest setup is a stub HttpMessageHandler, although this class creates its own HttpClient, so the test may instead have to run against a local listener. Regression cases should confirm that Get and Post still produce GET and POST, and that an unknown value such as 99 still goes out as GET. Another case should check that a PUT answered with 503 and an empty body still ends in Errored with the status message, which shows the new methods share the existing error path.

@@ -1,7 +1,8 @@
 /*
  * Runs one HTTP request and routes its outcome for each operation subclass. StartAsync calls
  * DoInBackground, which sets up an HttpClient with the subclass's timeout and Authorization header
- * and sends GET or POST according to FunctionType. The reply becomes a byte-array result or the
+ * and sends GET, POST, PUT, DELETE or PATCH according to FunctionType; PUT and PATCH carry
+ * Content as POST does. The reply becomes a byte-array result or the
  * object from ParseJsonAsync, while transport failures and empty error bodies become Error
  * objects. CmnOnPostExecute reports an Error through OnErroredAsync and stops; otherwise
  * OnPostExecute decides the final code.
@@ -23,6 +24,18 @@
         public const int Errored = -1;
         protected const int Get = 0;
         protected const int Post = 1;
+        /// <summary>
+        /// Sends Content with PUT, for operations that replace a resource on the server.
+        /// </summary>
+        protected const int Put = 2;
+        /// <summary>
+        /// Sends DELETE without a body; Content is ignored.
+        /// </summary>
+        protected const int Delete = 3;
+        /// <summary>
+        /// Sends Content with PATCH, for operations that update part of a resource.
+        /// </summary>
+        protected const int Patch = 4;
         protected abstract string Tag { get; }
         protected abstract string EntryPoint { get; }
         protected abstract string Uri { get; }
@@ -31,6 +44,9 @@
         /// subclass must produce the data itself.
         /// </summary>
         protected internal virtual bool UseDammyJson { get { return false; } }
+        /// <summary>
+        /// One of Get, Post, Put, Delete or Patch; Get by default. Any other value is sent as GET.
+        /// </summary>
         protected internal virtual int FunctionType { get { return Get; } }
         protected internal abstract int OperationId { get; }
         /// <summary>
@@ -44,8 +60,8 @@
         public event OperationErroredAsync OnErroredAsync;
 
         /// <summary>
-        /// Set by subclass constructors and read only for POST; a GET ignores it. The getter is
-        /// private, so subclasses cannot read back what they set.
+        /// Set by subclass constructors and sent as the body of POST, PUT and PATCH; GET and
+        /// DELETE ignore it. The getter is private, so subclasses cannot read back what they set.
         /// </summary>
         protected HttpContent Content { private get; set; }
 
@@ -123,9 +139,19 @@
                         case Post:
                             response = await client.PostAsync(Uri, Content);
                             break;
+                        case Put:
+                            response = await client.PutAsync(Uri, Content);
+                            break;
+                        case Delete:
+                            // DELETE is sent without a body even when Content is set.
+                            response = await client.DeleteAsync(Uri);
+                            break;
+                        case Patch:
+                            response = await SendPatchAsync(client);
+                            break;
                         case Get:
-                        // Any FunctionType other than Post, including unknown values, is sent as
-                        // GET.
+                        // Any FunctionType other than Post, Put, Delete or Patch, including
+                        // unknown values, is sent as GET.
                         default:
                             response = await client.GetAsync(Uri);
                             break;
@@ -191,6 +217,18 @@
             }
         }
 
+        /// <summary>
+        /// HttpClient has no PatchAsync on every target, so PATCH is sent as a request message
+        /// carrying Content through the same client, timeout and headers. The request is not
+        /// disposed here because the response keeps it as RequestMessage, as with PostAsync.
+        /// </summary>
+        async Task<HttpResponseMessage> SendPatchAsync(HttpClient client)
+        {
+            var request = new HttpRequestMessage(new HttpMethod("PATCH"), Uri);
+            request.Content = Content;
+            return await client.SendAsync(request);
+        }
+
         async Task<bool> CmnOnPostExecute(object obj)
         {
             if (IsDebugLog)
